The active script versions returned for a project version are not guaranteed to belong to their scripts. If a script's ActiveVersionID names another script's version, that foreign text is returned as the script's own. A script whose stored ActiveVersionID is null makes the whole call throw. Both cases should count as "no active version".

GetActiveScriptVersions selects the project version's scripts by RunOrder. For each one it looks up item.ActiveVersionID with FindByScriptVersionID, and it keeps any row that is found. The only test is version != null. The link from a script to a version is by value alone, so nothing checks that the found version's ScriptID is the script's ScriptID. Hand-edited or merged data can point a script at another script's version, and that version is then returned in the first script's RunOrder slot. A caller would run the wrong script text. There is a second weakness: reading item.ActiveVersionID casts the column straight to int. If the value was loaded as null, the cast throws InvalidCastException and no result comes back for any script.

I keep the fix inside the loop, because the method already has a rule for this situation: a script without an active version is left out. A script whose reference is null, or points at a version it does not own, has no usable active version, so it should drop out the same way. Throwing on such data would break every caller for one bad row. Adding a DataRelation or constraint between the tables is not an option, because it would change how loaded and merged data is validated.

Before the lookup, I skip the script when item.IsNull("ActiveVersionID") is true. After the lookup, I keep the version only if it is not null, its ScriptID is not null, and version.ScriptID equals item.ScriptID. The method summary and the ActiveVersionID comment need to state this rule. The existing example in the loop comment still holds: script B with ActiveVersionID 0 and no version 0 is skipped. An empty project version still gives an empty array.

Take script 10 with ActiveVersionID 12, where version 12 carries ScriptID 11. Today the array holds version 12; with the check, script 10 contributes nothing. If script 10 instead has a null ActiveVersionID, today the call throws InvalidCastException; now script 10 is skipped and the other scripts are still returned in RunOrder. A test should pin down both cases, plus an ordinary script whose own version is still returned.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The active version of each script of the project version, in run order; a script
-        /// without an active version is left out.
+        /// without an active version is left out, and so is one whose ActiveVersionID is null or
+        /// names a version that belongs to another script.
         /// </summary>
         public ScriptVersionsRow[] GetActiveScriptVersions(int projectVersionID)
         {
@@ -102,11 +103,18 @@
             foreach (ScriptItemsRow item in this.tableScriptItems.Select(
                 string.Format("ProjectVersionID = {0}", projectVersionID), "RunOrder ASC"))
             {
+                // A script whose ActiveVersionID was loaded as null has no active version.
+                if (item.IsNull("ActiveVersionID"))
+                {
+                    continue;
+                }
                 // ActiveVersionID defaults to 0, so a script whose active version was never set
                 // finds a row only if some version has ID 0.
                 ScriptVersionsRow version = this.tableScriptVersions.FindByScriptVersionID(item.ActiveVersionID);
-                // A lookup that finds no row returns null here, and that script is dropped.
-                if (version != null)
+                // A lookup that finds no row returns null here, and that script is dropped. A
+                // version whose ScriptID is missing or names another script is not this script's
+                // active version, and that script is dropped too.
+                if (version != null && !version.IsNull("ScriptID") && version.ScriptID == item.ScriptID)
                 {
                     active.Add(version);
                 }
@@ -208,7 +216,8 @@
 
             /// <summary>
             /// Names a ScriptVersionID in the ScriptVersions table, matched by value; it is 0 until
-            /// set.
+            /// set. The version it names must carry this row's ScriptID, or GetActiveScriptVersions
+            /// treats the script as having no active version.
             /// </summary>
             public int ActiveVersionID
             {
